Opening a contract in the settlement messages view creates missing invoice templates for the nurse increase positions, but it picks the wrong months in two situations. In the last three days of December nothing is created for the current year's contract, so December waits until January. A contract for a year that has not started gets templates for all twelve months at once. Failed saves also bring up the same anonymous error box once per month. Create templates only for months that are over or in their last three days, whatever the year, and report failures in one message naming the months.

UpdateNurseTemplates decides how far into the contract year to go with one expression. If _contract.Year equals DateTime.Today.Year, it takes the month three days from now minus one; for any other year it takes 12. The idea behind the three days seems clear: a month becomes eligible once it is nearly over, so staff can settle it a little early. For most of the year that works as meant.

It breaks at the turn of the year, because the year comes from today while the month comes from three days later. On 30 December 2024, with a 2024 contract, today plus three days is 2 January 2025. The years compared are 2024 and 2024, so the first branch runs and gives 1 minus 1, which is 0. The while condition requires selectedMonth > 0, so nothing is processed: not December, and not any earlier month that still lacks a template.

The other branch is wrong in the opposite direction. It treats every year other than the current one as finished. For a 2023 contract opened in 2024 that is right, and 12 is the answer I want. For a 2025 contract opened on 10 October 2024 it also gives 12, so the loop starts at December 2025 and walks through a year that has not begun, saving a template for each month that has matching positions.

Both faults go away if year and month are taken from the same date. GetLastMonthToInvoice computes settlementDate as today plus DaysBeforeMonthEnd and compares the contract year with settlementDate.Year. Equal years give settlementDate.Month - 1, a later contract year gives 0, and anything else gives 12. On 30 December 2024 the 2024 contract now falls behind settlementDate.Year, which is 2025, and gets 12. The 2025 contract gets 0, both on that day and back in October.

Ordinary days must not move. On 29 March 2024, three days ahead is 1 April, so a 2024 contract gets 3 under the present expression and 3 under the new one. On 28 March three days ahead is still in March, and both give 2. In early January, a contract for the new year gives 0 either way, while the previous year's contract gives 12 either way. Only the last three days of December and contracts for future years change.

I considered patching the expression in place, turning a 0 into 12 when the current month is December. That would leave the future-year case standing and add a second special rule for something that is really one comparison made against the wrong date. A small method with a name also gives the rule a place of its own, and the header comment can state it in words.

The second problem is how failures reach the user. GenerateAndSaveInvoiceTemplate shows "Wystąpił błąd podczas zapisywania komunikatu" itself, once for each month whose save returns false, and the loop carries on. If February and March both fail, the user dismisses two identical boxes and still does not know which months are affected. Since loadData is also the template-changed callback, a fault that persists probably repeats the whole series after every template change.

So GenerateAndSaveInvoiceTemplate returns the result of the save instead of showing it, and UpdateNurseTemplates collects the months that failed. When there are any, ShowSaveError shows one box. For February and March 2024 its text is "Wystąpił błąd podczas zapisywania komunikatu za okres: 02.2024, 03.2024". I sort the months because they are processed from the latest down, and "za okres" reads correctly for one month as well as for several. A failure still does not stop the remaining months.

Collecting results is easier if finding the work is separate from doing it. Today positionsWithMonthsIds is a deferred Select, so every Any and every foreach calls GetIdsMonthPositionWithoutTemplate again for the positions it reaches. With four positions and eleven months, and IDs still outstanding throughout, that is at least 55 reads to answer one question. GetMissingNurseTemplates reads the IDs once per position, materialises them with ToList, and returns one MissingTemplate per month that has something to invoice.

Reading once is safe only if saving one month's template does not change which IDs are missing for another month. The IDs identify monthly plans, so a save should probably clear only the IDs passed to it, but I should confirm that in the manager behind the call. Within a single run each month is visited once, so an ID cleared by its own save is not needed again. The early exit on an empty ID list is no longer needed either: with no IDs the remaining passes touch only memory and add nothing.

One difference deserves attention. If CreateInvoiceTemplate or the save throws rather than returning false, the exception leaves UpdateNurseTemplates just as it does now, but months that had already failed in that run are not reported, since the message comes at the end. I accept that: an exception is a louder signal than the box, and catching it here would hide faults that surface today.

The change stays inside private members. NfzMessagesDialog creates the control with its parameterless constructor, and that is untouched. MissingTemplate is a private nested class, because nothing outside this control needs a month paired with its positions and IDs. The comment on the position filter says its result is enumerated on every pass of the month loop, which stops being true, so it has to say that it happens once. Templates already saved for months of a future year are left alone; removing stored messages is a separate decision.

Tests should pin the month rule first, with today as a controlled value: 28 and 29 March, 28 and 30 December, and 2 January, each against a contract for the previous, the current and the next year. That needs the date to be passed in or the rule reached some other way, since it reads DateTime.Today directly. For reporting, a save that fails for two months out of three should still attempt all three and produce one message naming exactly those two in calendar order, and a run without failures should show nothing.

@@ -3,7 +3,9 @@
  * stores the contract in _contract and calls loadData, which also serves as the view's
  * template-changed callback, so every template change reloads everything. When a contract is
  * present, loadData first creates any missing invoice templates for a fixed set of positions, one
- * template per month, and then binds the grid to that contract's declarations data. With no
+ * template per month that is over or in its last three days. Months whose template could not be
+ * saved are reported together in one message. It then binds the grid to that contract's
+ * declarations data. With no
  * contract, the grid gets an empty list.
  */
 using System;
@@ -25,6 +27,19 @@
         /// </summary>
         private NfzContractInDB _contract;
         private NfzInvoicesMessagesCurrent _currentData;
+
+        // A month can be invoiced during its last days; this is how many of them count.
+        private const int DaysBeforeMonthEnd = 3;
+
+        /// <summary>
+        /// One month without an invoice template, with everything that template has to cover.
+        /// </summary>
+        private class MissingTemplate
+        {
+            public int Month { get; set; }
+            public List<NfzPositionOfPlan> Positions { get; set; }
+            public List<int> MonthPositionsIds { get; set; }
+        }
 
         public NfzInvoicesMessages()
         {
@@ -69,25 +84,44 @@
 
         private void UpdateNurseTemplates()
         {
-            var positions = GetPositionsOfPlanWithIncreaseForNurses(GetContractWithActuallyAnnex());
-            // For the current year this is the month three days from now, minus one; for example,
-            // if that day falls in March, months 2 down to 1 are processed. Any other year starts
-            // at 12. If the three days cross into January, the result is 0 and no month is
-            // processed.
-            var selectedMonth = _contract.Year == DateTime.Today.Year ? DateTime.Today.AddDays(3).Month - 1 : 12;
+            // A failed save does not stop the remaining months; all failures are shown at the end.
+            var failedMonths = new List<int>();
+            foreach (var missingTemplate in GetMissingNurseTemplates(GetLastMonthToInvoice()))
+            {
+                if (!GenerateAndSaveInvoiceTemplate(missingTemplate.Positions, missingTemplate.MonthPositionsIds))
+                    failedMonths.Add(missingTemplate.Month);
+            }
 
-            // This Select is deferred, so each Any and foreach below calls
-            // GetIdsMonthPositionWithoutTemplate again and sees the IDs as they are at that point.
-            var positionsWithMonthsIds = positions
+            if (failedMonths.Any())
+                ShowSaveError(failedMonths);
+        }
+
+        private int GetLastMonthToInvoice()
+        {
+            // Year and month both come from the shifted date, so the last days of December already
+            // count the whole year as finished.
+            var settlementDate = DateTime.Today.AddDays(DaysBeforeMonthEnd);
+            if (_contract.Year == settlementDate.Year)
+                return settlementDate.Month - 1;
+
+            // A later year has no month to invoice yet; an earlier one has all of them.
+            return _contract.Year > settlementDate.Year ? 0 : 12;
+        }
+
+        private List<MissingTemplate> GetMissingNurseTemplates(int lastMonth)
+        {
+            // The IDs are read once per position, before any template is saved.
+            var positionsWithMonthsIds = GetPositionsOfPlanWithIncreaseForNurses(GetContractWithActuallyAnnex())
                 .Select(p => new
                 {
                     position = p,
-                    monthPositionsIds = global::Nfz.UIManager.GetIdsMonthPositionWithoutTemplate(p),
-                });
+                    monthPositionsIds = global::Nfz.UIManager.GetIdsMonthPositionWithoutTemplate(p).ToList(),
+                })
+                .ToList();
 
-            // Walks the months downward and stops at month 1, or sooner once no position reports
-            // any month IDs.
-            while (positionsWithMonthsIds.Any(p => p.monthPositionsIds.Any()) && selectedMonth > 0)
+            var missingTemplates = new List<MissingTemplate>();
+            // Walks the months downward from lastMonth to January; 0 means there is nothing to do.
+            for (var selectedMonth = lastMonth; selectedMonth > 0; selectedMonth--)
             {
                 var temporaryPositionsToInvoice = new List<NfzPositionOfPlan>();
                 var temporaryMonthsPositionIds = new List<int>();
@@ -107,19 +141,33 @@
                 }
                 // All positions that match in one month go into a single template.
                 if (temporaryPositionsToInvoice.Any() && temporaryMonthsPositionIds.Any())
-                    GenerateAndSaveInvoiceTemplate(temporaryPositionsToInvoice, temporaryMonthsPositionIds);
-                selectedMonth--;
+                    missingTemplates.Add(new MissingTemplate
+                    {
+                        Month = selectedMonth,
+                        Positions = temporaryPositionsToInvoice,
+                        MonthPositionsIds = temporaryMonthsPositionIds
+                    });
             }
+            return missingTemplates;
         }
 
-        private void GenerateAndSaveInvoiceTemplate(List<NfzPositionOfPlan> positionsToInvoice, List<int> monthPositionsIds)
+        private bool GenerateAndSaveInvoiceTemplate(List<NfzPositionOfPlan> positionsToInvoice, List<int> monthPositionsIds)
         {
             IInvoices invoiceGenerator = global::Nfz.Managers.MessageVersionsManager.GetRUMXInterface("2.5");
             NfzTemplateMessage invoiceTemplates = invoiceGenerator.CreateInvoiceTemplate(_contract, positionsToInvoice, monthPositionsIds);
             
-            // A failed save only shows an error box; the loop still moves on to the next month.
-            if (!invoiceGenerator.SaveInvoiceTemplateMessages(invoiceTemplates, _contract))
-                renneMex.Controls.Dialogs.MpMessageBox.ShowError("Wystąpił błąd podczas zapisywania komunikatu");
+            return invoiceGenerator.SaveInvoiceTemplateMessages(invoiceTemplates, _contract);
+        }
+
+        private void ShowSaveError(List<int> failedMonths)
+        {
+            // Months are processed from the latest down, so they are sorted for the message.
+            var periods = failedMonths
+                .OrderBy(month => month)
+                .Select(month => string.Format("{0:00}.{1}", month, _contract.Year))
+                .ToArray();
+            renneMex.Controls.Dialogs.MpMessageBox.ShowError(
+                "Wystąpił błąd podczas zapisywania komunikatu za okres: " + string.Join(", ", periods));
         }
 
         private NfzContractData GetContractWithActuallyAnnex()
@@ -133,7 +181,7 @@
         private IEnumerable<NfzPositionOfPlan> GetPositionsOfPlanWithIncreaseForNurses(NfzContractData contractData)
         {
             // Filters on exactly five settlement set codes. The result is lazy and is enumerated
-            // on every pass of the month loop.
+            // once, when the missing templates are looked up.
             return contractData.Positions.Where(p => p.SettlementsSetCode == "02.9998.000.02"
                                         || p.SettlementsSetCode == "02.9996.001.02"
                                         || p.SettlementsSetCode == "02.9996.002.02"
